Adding an attachment row gives the caller no way to know which row was just created, although commenting on an upload requires its primary key. Let the code that inserts an attachment learn the new row's key directly, without querying for it, while existing calls keep working.

Insert generates the PR_KEY inline, as an argument to AddInParameter, and its return type is void. Once the statement has run, the value exists only in the database. That is awkward because the neighbouring comment points to Update as the way to set COMMENTS later by PR_KEY, and Update does take a prKey. A caller that has just uploaded a file therefore has to search for its own row first, and the same file inserted twice gives two rows that a search by name cannot tell apart.

The key is already made in this process and not by the database, so nothing has to be read back. I hold it in a local, bind that local to the PR_KEY parameter and return it after ExecuteNonQuery. Letting the caller supply the key would also work, but it would move responsibility for uniqueness outward and add one more argument to a list that already ends in an optional one. An out parameter would force every existing call to change. A return value does neither.

Take Insert(main, parent, "scan.pdf", "12 KB"). Today it writes a row with some fresh key K, an empty TRAN_ID and empty COMMENTS, and the caller gets nothing. Afterwards it writes the same kind of row and the caller receives K, so Update(main, K, "signed copy") reaches exactly that row. A second identical Insert still creates a second row and returns a different key.

The upload form and the print registration code call Insert as a plain statement, so they compile as before and ignore the result. Assemblies built against the void signature do need rebuilding. If ExecuteNonQuery throws, the exception propagates and no key is returned, so a caller never holds a key from a failed insert. A test should check that the returned key finds the row with the given file name and FR_KEY, and that two identical calls return distinct keys.

@@ -48,7 +48,11 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID", System.Data.DbType.String));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "COMMENTS", System.Data.DbType.String));
         }
-        public static void Insert(GARRERIAMain mGARRERIAMain, Guid Fr_Key, string FileName, string FileZise, string FileTypeId = "")
+        /// <summary>
+        /// Adds one attachment row for the parent record Fr_Key and returns the PR_KEY generated
+        /// for it, so that the caller can go on to comment on, load or delete that same row.
+        /// </summary>
+        public static Guid Insert(GARRERIAMain mGARRERIAMain, Guid Fr_Key, string FileName, string FileZise, string FileTypeId = "")
         {
             // xac dinh duoi
             string fileType = string.Empty;
@@ -76,8 +80,10 @@
                                 + "," + mGARRERIAMain.BuildParameterName("COMMENTS") + ")";
             DbCommand oCMD = mGARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             // A new PR_KEY is generated on each call, so inserting the same file twice creates two
-            // rows, and the new key is not returned to the caller.
-            mGARRERIAMain.DbMain.AddInParameter(oCMD, "PR_KEY", System.Data.DbType.Guid, Guid.NewGuid());
+            // rows, each with its own key. The key is kept here so that it can be returned once
+            // the row has been written.
+            Guid prKey = Guid.NewGuid();
+            mGARRERIAMain.DbMain.AddInParameter(oCMD, "PR_KEY", System.Data.DbType.Guid, prKey);
             mGARRERIAMain.DbMain.AddInParameter(oCMD, "FR_KEY", System.Data.DbType.Guid, Fr_Key);
             // TRAN_ID and COMMENTS start empty; Update can set COMMENTS later by PR_KEY.
             mGARRERIAMain.DbMain.AddInParameter(oCMD, "TRAN_ID", System.Data.DbType.String, string.Empty);
@@ -92,6 +98,8 @@
             mGARRERIAMain.DbMain.AddInParameter(oCMD, "USER_ID", System.Data.DbType.String, mGARRERIAMain.UserInfo.UserID);
             mGARRERIAMain.DbMain.AddInParameter(oCMD, "COMMENTS", System.Data.DbType.String, string.Empty);
             mGARRERIAMain.DbMain.ExecuteNonQuery(oCMD);
+
+            return prKey;
         }
 
         public static void Update(GARRERIAMain mGARRERIAMain, Guid prKey, string commnents)
